While the error message from the error handling is open, the navigation timer keeps ticking behind the modal box, so navigation work can run under the dialog and the error path can be entered again, stacking further copies of the same message. The navigation timer should be held until the user dismisses the message, and a failure should show one message only.

ErrorOperate stops timer_Progress, disables Panel1, shows error_Msg through CYMessageBox.Show and then calls timer_Nav.Start(). It never stops timer_Nav first. A modal message box still pumps window messages, so a running Windows Forms timer keeps raising Tick while the box is open. With timer_Nav already running when the error arrives, its ticks fire under the dialog. If that tick path reaches the error handling again, which is probably the case, a second box opens on top of the first. Dismissing them later leaves the restart of the navigation timer tied to whichever box closes last. Take a navigation interval of one second and a user who reads the message for five seconds. Today that can mean about five extra ticks and possibly several stacked boxes. After the fix the timer is stopped before Show, so no tick fires until Start runs after the single box is closed.

Stopping timer_Nav alongside timer_Progress is the direct cure, and it mirrors OpenQuickStart, which already stops both timers before changing the panes. I also want a guard against re-entry, because anything else that pumps messages could reach ErrorOperate while the box is up. The caller builds a fresh Navigation for each reply, so a flag on the instance would not catch a second call. I keep the flag static and clear it in a finally block, so an exception from Show cannot leave error reporting blocked for good.

The rest of the behaviour stays as it is. Panel1 is still disabled before the message, timer_Progress stays stopped, and timer_Nav is started once after Show returns. If Show throws, timer_Nav is not restarted, which differs from today, where it was never stopped. A nested call while the box is open now returns without touching the timers or the panel. The file's header comment says ErrorOperate stops only the progress timer, and that has to be corrected.

A test should cover two things. The navigation timer must be disabled while the message is showing. A second ErrorOperate during that time must neither open another box nor start the timer.

@@ -1,7 +1,7 @@
 /*
  * Drives one content area of a SplitContainer with two timers. OpenQuickStart stops both timers
- * and replaces the right pane with a new UserControlClone. ErrorOperate stops the progress timer,
- * locks the left pane, shows the stored message, then restarts the navigation timer.
+ * and replaces the right pane with a new UserControlClone. ErrorOperate stops both timers,
+ * locks the left pane, shows the stored message once, then restarts the navigation timer.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -14,6 +14,8 @@
         private Timer timer_Nav;
         private Timer timer_Progress;
         private string error_Msg;
+        // Shared by all instances: callers create a new Navigation per reply.
+        private static bool errorShowing = false;
  
         /// <summary>
         /// Initialize search window class 
@@ -61,10 +63,21 @@
         /// </summary>
         public void ErrorOperate()
         {
+            // The modal box still pumps messages; ignore calls made while it is open.
+            if (errorShowing) return;
+            errorShowing = true;
+            this.timer_Nav.Stop();
             this.timer_Progress.Stop();
             this.panlControl.Panel1.Enabled = false;
-            CYMessageBox.Show(this.error_Msg, Main.porjTitle, CYMessageBox.CYButtons.OK, CYMessageBox.CYIcon.Error);
-            // The navigation timer restarts only after Show returns.
+            try
+            {
+                CYMessageBox.Show(this.error_Msg, Main.porjTitle, CYMessageBox.CYButtons.OK, CYMessageBox.CYIcon.Error);
+            }
+            finally
+            {
+                errorShowing = false;
+            }
+            // The navigation timer is held while the message is open and restarts only after Show returns.
             this.timer_Nav.Start();
         }
 
